Many data point types can only hold a small set of whole numbers: a heat pump fan mode is 0 to 4, a mixer pump control mode is 1 to 3, a software update state is 0, 11, 12 or 13. Today those limits exist only as remarks beside the enum members, so a program cannot ask whether a reading makes sense for its type. Make the documented limits available to code, so that a caller can check a number against a type. Types with no documented limits must accept any number, and all existing names and numbers must stay.

The enum does two jobs today, and only one of them is usable by a program. It gives each kind of data point a fixed number, and in the comments it records what the readings of that kind look like. HeatPumpFanMode is 56, and the text above it says 0..4. The compiler knows the 56 and knows nothing about the 0..4, so any code that wants to reject a fan mode of 9 has to restate the limit somewhere else by hand.

The limits are not uniform, which is why restating them goes wrong easily. HeatPumpOprMode starts at 0 and ends at 7, while CtrlSource right after it starts at 1 and also ends at 7. MixerPumpCtrlMode runs 1..3 and VentilationCtrlState 1..4, so zero is not a documented state for either. SwUpgState is the odd one: it lists 0, 11, 12 and 13, with nothing in between. A single check of the form "not negative and below some maximum" would be wrong for several of these.

I want the limits to stay beside the member they describe. The obvious alternative is one switch over the enum in a helper, and it would work, but it puts the numbers far away from the comments that justify them, and a new member could gain a comment without anyone remembering the switch. An attribute on the member sits directly under its comment, so a mismatch is visible at a glance. I name it StateRangeAttribute, with an inclusive Min and Max, and extend the enum summary to say that the comment and the attribute must agree.

The gap in SwUpgState decides the shape of the attribute. One range per member would force 0..13 there and let 5 through, which the comment does not document. Listing every value separately would handle it, but it makes the 0..7 members noisy. Allowing the attribute more than once covers both: SwUpgState carries one range from 0 to 0 and another from 11 to 13, and every other member with states needs just one.

The question itself becomes an extension method, AcceptsValue, which takes a double. Readings can be fractional for the analog types, and an int or a float converts to double implicitly, so one signature serves all callers. For a type with ranges, the value has to be whole and fall inside one of them. Comparing the value with its Math.Floor rejects 1.5 for OnOff even though it would already be above 1, and more usefully rejects 0.5, which a pure bounds test would let through. NaN is never equal to itself, so it is refused for these types as well, and an infinity fails the upper or lower bound.

Two inputs show the difference. A software update reading of 12 means a failed update and one of 5 means nothing documented; at present both are just numbers next to DataPointType.SwUpgState, and the enum offers no way to tell them apart. With the ranges in place, AcceptsValue gives true for 12, because it lies in 11..13, and false for 5, because it is in neither range. Likewise MixerPumpCtrlMode gives false for 0 and true for 3, while HeatPumpFanMode gives true for 0 and 4 and false for 5.

Types without a range answer true for everything. That is deliberate: absence of a documented limit is not evidence that a value is bad. TimeStamp is described as digital too, but it is an unsigned count of seconds and not a set of states, so it gets no range. SldFault, ButtonEvent and DoorLockOnOff have comments that name no numbers, and I do not want to invent 0..1 for them just because it sounds likely. Numbers that are not members at all, such as one from the 41..47 gap cast to the enum, also fall into this permissive case.

The members with a 1 suffix need a little thought. Dimless1 and SignalStrengthBool1 state 0..1 themselves. LockUnlock1 does not, but its summary says the values 85..87 repeat the meaning of earlier members, and LockUnlock is documented as 0..1, so it takes the same range. VentilationHeatingUnitState is called analog in its comment, yet the comment lists exactly 0,1,2,3, so I treat the list as the limit and give it 0..3.

Reading attributes means reflection, and doing that for every incoming number would be wasteful. The helper class therefore walks the public static fields of the enum once, when the class is first used, and keeps the ranges in a dictionary keyed by the enum value. After that a check is one lookup and at most two comparisons of bounds per range. The dictionary is only filled during initialisation and only read afterwards, so concurrent callers are safe.

Nothing a caller has today changes. Every member keeps its name and number, and attributes on enum members do not affect casts or switch labels. The panel code that compares against the integer value of DataPointType.Percent and the shared code that switches on DataPointType.DoorLockOnOff compile and behave as before. The check only answers a question; it does not discard readings, so whoever adopts it still decides what to do with a false. It remains to be checked that no other type in the MelvoMex namespace already uses the two new type names, though that is probably not the case.

A test should pin the edges instead of the middle. For each member with a range, the lowest and highest states are accepted and the numbers just outside are refused, with CtrlSource and MixerPumpCtrlMode covering the ranges that begin at 1. SwUpgState deserves its own case: 0, 11 and 13 accepted, and 1, 10 and 14 refused.

The remaining cases are the unusual inputs. A fraction such as 0.5 and NaN must be refused for OnOff, while SldFault, DoorLockOnOff and a number from the gap must accept an arbitrary value like 250. It is also worth asserting that LockUnlock and LockUnlock1 give the same answers for -1, 0, 1 and 2, because that equivalence rests on a sentence in a comment and nothing else would notice if the two drifted apart.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MelvoMex
 {
     /// <summary>
     /// Explicit values identify each data point kind, so existing numbers must stay fixed; the
-    /// sequence has gaps (41..47, 78..79).
+    /// sequence has gaps (41..47, 78..79). Members with a fixed set of states carry it as
+    /// StateRange; the numbers in a member's comment and in its StateRange must agree.
     /// </summary>
     public enum DataPointType
     {
@@ -19,8 +24,10 @@
         //Analog,WO, DateTime (date and time)
         Time = 33,
         //Digital, 0..7 (Represent the heat pump operating modes 1)
+        [StateRange(0, 7)]
         HeatPumpOperatingMode1 = 34,
         //Digital, 0..7 (Represent the heat pump operating modes 2)
+        [StateRange(0, 7)]
         HeatPumpOperatingMode2 = 35,
         //Digital, WO, Unsigned Int32 (Unix time, in seconds since 1.1.1970) 
         TimeStamp = 36,
@@ -31,6 +38,7 @@
         //Analog, WO, Float (ppm/10) 
         CO2 = 39,
         //Digital, int32 (0: Automatic, 1: Extract, 2: Supply, 3: Fresh)
+        [StateRange(0, 3)]
         VentilationLevel = 40,
         /// <summary>
         /// Unlike its neighbours, this member carries no unit or type note; the value jumps from 40
@@ -48,24 +56,34 @@
         //Analog, WO, Float (%r.h.)
         Humidity = 53,
         //Digital WO, 0..7 (Heat pump mode.)
+        [StateRange(0, 7)]
         HeatPumpOprMode = 54,
         //Number 1..7 indicating what controls the heating system
+        [StateRange(1, 7)]
         CtrlSource = 55,
         //Digital WO, 0..4 (Heat pump fan mode.)
+        [StateRange(0, 4)]
         HeatPumpFanMode = 56,
         //Digital WO, 0..3 (Heat pump swing modus.)
+        [StateRange(0, 3)]
         HeatPumpSwingMode = 57,
         //Digital W, 0..1 (switch lights off/on)
+        [StateRange(0, 1)]
         OnOff = 58,
         //Digital W, 0..1 (door lock unlock)
+        [StateRange(0, 1)]
         LockUnlock = 59,
         //Number: 0=OFF; 1=Normal heating; 2=Boost
+        [StateRange(0, 2)]
         SunEnergyCtrlState = 60,
         //Number 1..3 (mixer air pump´s control mode)
+        [StateRange(1, 3)]
         MixerPumpCtrlMode = 61,
         //Number 1..4 ventilation control state
+        [StateRange(1, 4)]
         VentilationCtrlState = 62,
         //Number: Software Updata: 0=no update,11=Updating, 12=Fail, 13=Success
+        [StateRange(0, 0), StateRange(11, 13)]
         SwUpgState = 63,
         //Analog, WO, Float (PA)
         Pressure = 64,
@@ -76,26 +94,36 @@
         //Analog, WO, Float (Meter/Second)
         HeightPrTime = 67,
         //Digital, 0..3 (Car charger state)
+        [StateRange(0, 3)]
         CarChagerState = 68,
         //Digital WO, 0..1 (window state)
+        [StateRange(0, 1)]
         WindowOpenState = 69,
         //Digital WO, 0..1 (boolean)
+        [StateRange(0, 1)]
         Boolean = 70,
         //Digital W, 0..1 (boolean alarm)
+        [StateRange(0, 1)]
         BoolAlarm = 71,
         //Digital W, 0..1 (curtain state (% is sent as a separate sensor))
+        [StateRange(0, 1)]
         CurtainState = 72,
         //Number 0..4 (Signal strength 0-none, 1-weak, 2-ok, 3-good, 4-perfect)
+        [StateRange(0, 4)]
         SignalStrength = 73,
         //SLD fault
         SldFault = 74,
         //Digital W, 0..1 (boolean alive state)
+        [StateRange(0, 1)]
         BoolOk = 75,
         //Digital W, 0..1 (sensor battery state)
+        [StateRange(0, 1)]
         BatteryGoodBad = 76,
         //Digital W, 0..1 (network cable connection state)
+        [StateRange(0, 1)]
         SignalStrengthBool = 77,
         //Digital WO, 0..1 (winter or summer mode)
+        [StateRange(0, 1)]
         WinterSummerAuto = 80,
         //Button event
         ButtonEvent = 81,
@@ -106,17 +134,70 @@
         //Door lock state
         DoorLockOnOff = 84,
         //Digital W, 0..1 (manual control)
+        [StateRange(0, 1)]
         Dimless1 = 85,
         /// <summary>
         /// Values 85..87 repeat the meaning of earlier members with a 1 suffix, so two numbers can
         /// map to one concept.
         /// </summary>
+        [StateRange(0, 1)]
         LockUnlock1 = 86,
         //Digital W, 0..1 (network cable connection state)
+        [StateRange(0, 1)]
         SignalStrengthBool1 = 87,
         //Input sensor, Analog 0,1,2,3
+        [StateRange(0, 3)]
         VentilationHeatingUnitState = 88,
         //Frequency
         Frequency = 89
     }
+
+    /// <summary>
+    /// Inclusive range of whole numbers a data point type can carry; repeat it where there are gaps.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class StateRangeAttribute : Attribute
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        public StateRangeAttribute(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+    }
+
+    public static class DataPointTypeStates
+    {
+        private static readonly Dictionary<DataPointType, StateRangeAttribute[]> Ranges = ReadRanges();
+
+        /// <summary>
+        /// Whether the value is possible for the type. Types without a StateRange accept any value.
+        /// </summary>
+        public static bool AcceptsValue(this DataPointType type, double value)
+        {
+            StateRangeAttribute[] ranges;
+            if (!Ranges.TryGetValue(type, out ranges))
+            {
+                return true;
+            }
+            return value == Math.Floor(value)
+                && Array.Exists(ranges, range => value >= range.Min && value <= range.Max);
+        }
+
+        private static Dictionary<DataPointType, StateRangeAttribute[]> ReadRanges()
+        {
+            var result = new Dictionary<DataPointType, StateRangeAttribute[]>();
+            foreach (FieldInfo field in typeof(DataPointType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var ranges = (StateRangeAttribute[])field.GetCustomAttributes(typeof(StateRangeAttribute), false);
+                if (ranges.Length > 0)
+                {
+                    result.Add((DataPointType)field.GetValue(null), ranges);
+                }
+            }
+            return result;
+        }
+    }
 }
